In the icon combo box, larger images do not fit. Row height ignores the assigned image list, so a 32-pixel icon spills into the next row, and both icon and text cling to the row's top edge. Long labels are cut off without a hint, because the open list never allows for its entries' width.

Rows should be tall enough for the images, with icon and text centred vertically. The list should open wide enough for its longest entry, within the screen, and labels that still don't fit should end in an ellipsis. Combo boxes without images must keep their row height.

The image list setter only stores its value. Nothing there touches the row height or asks for a repaint, so the control carries on with whatever ItemHeight it had, and a list assigned while the control is on screen shows up only when something else causes a redraw. OnDrawItem then draws the icon at rect.Left, rect.Top and trusts that it fits.

With small images that almost works. Take an ItemHeight of 15 and a list of 32x32 images. The row whose bounds start at 15 gets an icon covering 15 to 47, although the row ends at 30. The remaining 17 pixels land on the following rows, which paint over them or are painted over, depending on drawing order. Even a 16x16 list is one pixel too tall for that row. In the opposite case, a 24-pixel row with 16x16 images, everything sits against the top edge with 8 spare pixels underneath.

Width has a similar gap. The text after an icon moves right by size.Width, which uses up room the label may need, and DrawString receives only a starting point. It has no idea where the row ends, so a long label simply runs into the clip edge and the user cannot tell that anything is missing.

For the height I compare the plain ItemHeight with the height of the images and take the larger. With the values above, 15 and 32 give 32, so the row holds the icon exactly and its vertical offset is zero. For the 24-pixel row the maximum stays 24, and a 16-pixel icon is drawn 4 pixels below the top. When no list is assigned the image part is 0, the wanted height equals the current one, and ItemHeight is not written at all. That matters because the filter, profile and indicator controls in this program build their entries from a text and a value only, which leaves the image index at its -1 default.

The row must also be able to shrink again. If someone swaps the 32-pixel list for a 16-pixel one, or sets it to null, a rule that only grows would leave tall rows behind, and the closed control would stay tall too. So I keep two numbers: the height before images raised it and the height I set last. If ItemHeight differs from the last fitted value, somebody else assigned it, and their figure becomes the new plain height. Going from 32 to 16 with a plain height of 15 gives 16, and removing the list gives 15.

Timing needs care. A form's setup code may well assign the image list first and ItemHeight afterwards, which would undo a height fitted in the setter. Setting ItemHeight on a combo box can also bring its window into being earlier than the form expects. I therefore do nothing before the handle exists and fit once in OnHandleCreated, after the base call, when the form's own settings are in place. The setter covers lists assigned later, and it also invalidates so the new icons appear at once.

I considered switching to variable row heights, where each entry is measured on its own. That suits lists whose rows really differ, but every image in one image list has the same size, so a single fixed height is enough. It would also change the DrawMode that the control is built around for no benefit.

The width is worked out when the list opens, in OnDropDown. Doing it whenever entries change would mean watching the Items collection, which offers no convenient hook. I call the base method first because a DropDown handler may be what fills the list, and measuring before that would see stale entries. The work is one text measurement per entry on each opening, which should be fine for lists of the length a person picks from.

For each entry I measure the label, round up, and add the image width if the entry really has an icon. Then come the two border widths and, when there are more entries than MaxDropDownItems, the vertical scroll bar. Suppose the widest label measures 180.3 pixels beside a 16-pixel icon, with 1-pixel borders. The result is 181 plus 16 plus 2, so 199, and a DropDownWidth of 121 rises to 199. I cap the computed figure at the working area of the control's screen, and I assign it only if it exceeds the present DropDownWidth, so a wider value chosen by a form survives.

Unlike the height, the width only grows. After a long entry has been displayed and then removed, the list stays as wide as it was. An unset DropDownWidth probably reads as the control's own width, so remembering a plain value would freeze a number that ought to follow later resizing. A slightly generous list is the smaller fault, and the closed control is unaffected by it.

The present drawing leans on exceptions: the cast to ListItem, a null image list and index -1 all land in the bare catch, which then draws plain text at the left edge. Since measuring needs to know whether an entry has an icon as well, I put that decision in one method used by both. It answers -1 for anything that is not a ListItem, for a missing image list, and for an index below zero or at or beyond the image count. With five images, an ImageIndex of 7 today throws inside Draw and falls back to text at the left; under the new lines it is recognised beforehand and gives the same placement. The catch can then go. The one consequence is that a genuine failure while drawing a valid image is no longer swallowed.

The labels themselves do not change. An entry's label comes from ToString, which for ListItem returns Text according to its own description, and index -1 still draws the control's Text. Entries without an icon still start at the left edge. I thought about indenting them to line up with their neighbours, but that is a separate taste question and would move text that nobody needs moved. For the vertical centring and the ellipsis, the text gets a rectangle instead of a point, with a no-wrap format so that a long label does not break onto a second line.

Two limits remain. An ItemHeight assigned once the control already has its window stands until the image list is assigned again or the handle is recreated, and changing ImageSize on a list already in use is picked up at the same moments. I accept that, since the setter can simply be given the same list again to refit. The descriptions of the image list field and of ListItem mention a size fallback and a fallback drawing path that no longer exist, so they need new wording, and ImageIndex deserves a line on what an unusable position means.

A test should create the control with its handle and check that ItemHeight becomes 32 for a 32-pixel list, drops to 16 for a 16-pixel one, and returns to its starting value for null. It should also check that ItemHeight is untouched when no list was ever set, and that a height of 40 assigned before the handle exists survives a 32-pixel list. For the width, opening a list with one very long entry should raise DropDownWidth without passing the working area, and a larger preset value should stay. Drawing into a bitmap with a plain string entry, an out-of-range image index and index -1 should complete without an exception.

@@ -3,7 +3,8 @@
  * assigned image list, together with the item type that carries text, value and image index.
  * Setting OwnerDrawFixed in the constructor makes Windows Forms call OnDrawItem for each visible
  * entry. That method reads ImageIndex from each ListItem to pick the icon and shifts the text
- * right by the list's image width.
+ * right by the list's image width. Rows are at least as high as the images, and the list widens
+ * to its longest entry when it opens.
  */
 #region Using
 
@@ -21,11 +22,17 @@
     {
         #region Internal Memeber
         /// <summary>
-        /// Optional. When it is null, the text offset used in OnDrawItem is zero because the image
-        /// size falls back to Size.Empty.
+        /// Optional. When it is null, no entry has an icon and every text starts at the left edge.
         /// </summary>
         private System.Windows.Forms.ImageList imageList;
 
+        /// <summary>
+        /// Row height before the images raised it, and the height last set by FitItemHeight. An
+        /// ItemHeight that differs from the latter was set from outside and replaces the former.
+        /// </summary>
+        private int plainItemHeight;
+        private int fittedItemHeight;
+
         #endregion
 
         #region External Member
@@ -39,6 +46,8 @@
             set
             {
                 this.imageList = value;
+                FitItemHeight();
+                this.Invalidate();
             }
         }
 
@@ -58,51 +67,125 @@
 
         #region ProcedureFunction
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            FitItemHeight();
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers of the DropDown event may fill the list, so it is measured after them.
+            base.OnDropDown(e);
+            FitDropDownWidth();
+        }
+
+        /// <summary>
+        /// Raises the row height to that of the images, or returns it to the plain height when the
+        /// images no longer need more. Waits for the handle, so that the form's own settings count.
+        /// </summary>
+        private void FitItemHeight()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            int current = this.ItemHeight;
+            if (current != this.fittedItemHeight)
+            {
+                this.plainItemHeight = current;
+            }
+
+            int imageHeight = this.imageList != null ? this.imageList.ImageSize.Height : 0;
+            int wanted = Math.Max(this.plainItemHeight, imageHeight);
+            if (wanted != current)
+            {
+                this.fittedItemHeight = wanted;
+                this.ItemHeight = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Widens the list to its longest entry, but not beyond the screen. Never narrows it.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int width = 0;
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                foreach (object entry in this.Items)
+                {
+                    int entryWidth = (int)Math.Ceiling(graphics.MeasureString(entry.ToString(), this.Font).Width);
+                    if (GetIconIndex(entry) != -1)
+                    {
+                        entryWidth += this.imageList.ImageSize.Width;
+                    }
+                    width = Math.Max(width, entryWidth);
+                }
+            }
+
+            width += SystemInformation.BorderSize.Width * 2;
+            if (this.Items.Count > this.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            width = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+            if (width > this.DropDownWidth)
+            {
+                this.DropDownWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Position of the entry's icon in the image list, or -1 when it is drawn as text only.
+        /// </summary>
+        private int GetIconIndex(object entry)
+        {
+            ListItem item = entry as ListItem;
+            if (item == null || this.imageList == null)
+            {
+                return -1;
+            }
+            bool exists = item.ImageIndex >= 0 && item.ImageIndex < this.imageList.Images.Count;
+            return exists ? item.ImageIndex : -1;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs ea)
         {
             ea.DrawBackground();
             ea.DrawFocusRectangle();
 
-            ListItem item;
-            // Text after an icon is indented by the image width. For example, a list of 16x16
-            // images moves the text 16 pixels to the right.
-            Size size = this.imageList != null ? this.imageList.ImageSize : Size.Empty;
+            // Index -1 is the edit portion with no selected item, which shows the control's Text.
+            string text = ea.Index != -1 ? this.Items[ea.Index].ToString() : this.Text;
+            int icon = ea.Index != -1 ? GetIconIndex(this.Items[ea.Index]) : -1;
             Rectangle rect = ea.Bounds;
             SolidBrush brush = new SolidBrush(ea.ForeColor);
 
             try
             {
-                item = (ListItem)this.Items[ea.Index];
-                // A value of -1 marks an item without an icon, which is the default set by the
-                // shorter ListItem constructors.
-                if (item.ImageIndex != -1)
+                if (icon != -1)
                 {
-                    this.imageList.Draw(ea.Graphics, rect.Left, rect.Top, item.ImageIndex);
-                    ea.Graphics.DrawString(item.Text, ea.Font, brush, rect.Left + size.Width, rect.Top);
+                    // Text after an icon is indented by the image width. For example, a list of
+                    // 16x16 images moves the text 16 pixels to the right.
+                    Size size = this.imageList.ImageSize;
+                    this.imageList.Draw(ea.Graphics, rect.Left, rect.Top + (rect.Height - size.Height) / 2, icon);
+                    rect.X += size.Width;
+                    rect.Width -= size.Width;
                 }
-                else
+
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
                 {
-                    ea.Graphics.DrawString(item.Text, ea.Font, brush, rect.Left, rect.Top);
+                    format.LineAlignment = StringAlignment.Center;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    ea.Graphics.DrawString(text, ea.Font, brush, rect, format);
                 }
             }
-            catch
-            {
-                // Reached when the entry is not a ListItem, when an icon is requested but no image
-                // list is set, or when the index is -1 (the edit portion with no selected item).
-                // Items then fall back to ToString, and the -1 case draws the control's Text.
-                if (ea.Index != -1)
-                {
-                    ea.Graphics.DrawString(this.Items[ea.Index].ToString(), ea.Font, brush, rect.Left, rect.Top);
-                }
-                else
-                {
-                    ea.Graphics.DrawString(this.Text, ea.Font, brush, rect.Left, rect.Top);
-                }
-            }
             finally
             {
                 // The brush is created on every call, so it is released here whether drawing
-                // succeeded or fell back.
+                // succeeded or failed.
                 brush.Dispose();
             }
 
@@ -119,8 +202,8 @@
     #region ComboxItem
 
     /// <summary>
-    /// Entry type for ComboBoxEx. ToString returns Text, so the normal and fallback drawing paths
-    /// show the same label.
+    /// Entry type for ComboBoxEx. ToString returns Text, which is the label the combo box measures
+    /// and draws.
     /// </summary>
     [Serializable()]
     public class ListItem
@@ -135,6 +218,10 @@
             set { _text = value; }
         }
 
+        /// <summary>
+        /// Position in the combo box's image list. -1, the default of the shorter constructors, or
+        /// a position the list does not have leaves the entry without an icon.
+        /// </summary>
         public int ImageIndex
         {
             get { return _imageIndex; }
